Setting or reading the scan area today takes four separate worker calls, one per edge (left, top, right, bottom). Each caller has to repeat the same sequence and check the status after every call. When one edge fails partway through, it is easy to lose track of which edges already reached the worker. I would like one call that reads all four edges and one that writes them, on a single handle. Each should report the first non-zero status exactly as the single getters and setters do, so existing error handling still applies. The existing per-edge entry points must keep working unchanged.

The class is a flat list of DllImport declarations. The four scan area edges are exposed as four independent pairs: WrkrGetLeft/WrkrPutLeft, WrkrGetRight/WrkrPutRight, WrkrGetTop/WrkrPutTop and WrkrGetBottom/WrkrPutBottom. Each takes the worker handle and a Double, and returns an int status where 0 means success. Anything else is meant to go to HandleIsisError. The doc comment on the Left pair only explains that the edges are Double so fractional offsets survive. Nothing in the class treats the four values as one area.

The need follows from that shape. A scan area is really one rectangle, but reading or writing it means four round trips to the worker and four status checks. The Scanner code that uses this class already reads edges one by one, for example status=WorkerImports.WrkrGetBottom(ISISid, out flBottom). Any place that wants the whole area repeats that pattern four times. The repetition is noisy, and it makes partial failure hard to reason about. If the third of four puts fails, the first two edges have already been sent and the last one has not. That is only clear if every caller writes the checks in the same order.

I want two managed helpers in this same partial class, GetScanArea and PutScanArea. They sit right after WrkrPutBottom, so they are next to the imports they wrap. Both take the handle first and return an int status, the same contract as every import here. A caller can therefore feed the result straight into HandleIsisError without learning anything new. The getter hands the edges back through out parameters, and the setter takes them by value. Both mirror the conventions the file header describes.

I considered letting the helpers throw on a non-zero status. That would mean calling ErrorHandler from inside this class, which today holds only declarations and leaves all error handling to its callers. Keeping the helpers status-returning keeps that split intact. I also considered new native entry points for the whole rectangle. But only the per-edge exports are known to exist in the worker, so composing them in managed code is the only safe option.

The order of calls is Left, Top, Right, Bottom, matching the parameter order left, top, right, bottom. That is the usual way to spell a rectangle. The order matters only for failure, and the doc comments say it explicitly. Each helper stops at the first non-zero status and returns it at once. Later edges are not touched.

For GetScanArea, C# requires every out parameter to be assigned on every return path. So top, right and bottom are set to 0 before the first call, and left is assigned by the out argument of WrkrGetLeft itself. If WrkrGetTop fails, left holds whatever that first call produced, and right and bottom are 0. The doc comment repeats the rule already stated for WrkrGetResX: the values are usable only when the returned status is 0. This keeps the same "check first, then read" discipline the class already asks for.

PutScanArea is not atomic, and I say so in its doc comment rather than hiding it. Suppose the caller asks for left 0.25, top 0.5, right 8.25 and bottom 11.0, and WrkrPutTop returns a non-zero status, say 3. Then WrkrPutLeft has already sent 0.25 to the worker, PutScanArea returns 3, and WrkrPutRight and WrkrPutBottom are never called. Today a caller doing the four puts by hand gets exactly the same worker-side result, just spread over more lines. If the caller stops at the failed put, it is the same; if it ignores the failure and carries on, more edges end up sent. The helper makes the stopping behaviour uniform. The successful case needs no special handling: with all four statuses 0, the worker receives the four values in order and PutScanArea returns 0 from WrkrPutBottom.

A read example: the worker reports left 0.25, top 0.5, right 8.25, bottom 11.0, all with status 0. GetScanArea returns 0 with those four values, which is exactly what four separate getters give today. If WrkrGetRight returns 5, GetScanArea returns 5. In that case left and top hold what the worker wrote and bottom stays 0, and the caller must ignore all four.

The comments around the change have to stay true. The file header says the class declares pairs of getters and setters. I extend it to mention the two helpers and that they report the first non-zero status the same way. The class summary gains a sentence noting that the helpers are plain managed code built on the edge imports. The Left doc comment points to the helpers further down. The Acquire comment says Put calls must go to the same handle beforehand, and I fold PutScanArea into that sentence, since it is just such a Put call. Nothing else in those comments becomes false. The helpers add no range checks, in line with the existing notes that no range is enforced on the managed side.

No existing signature changes. WrkrGetBottom and the other edge imports stay exactly as declared, so the current Scanner calls compile and behave as before. The new names do not clash with the Wrkr prefix used by every import. They are internal like the rest of the class, so nothing outside the assembly sees them. No new using directive is needed, because the helpers only call imports declared in this same class and use IntPtr and Double from System.

A test should pin down the ordering and the early return. With a worker that succeeds everywhere, the round trip through PutScanArea and GetScanArea should return the same four Doubles, including a fractional one such as 0.25. With a worker that fails on the second call, the returned status should be that call's status, and the later calls should not happen. On the read side, the edges after the failure point should be 0.

@@ -4,7 +4,9 @@
  * and any other value is meant for ErrorHandler.HandleIsisError, which turns it into an
  * IsisDriverException. That handler asks WrkrGetScanErrorString on the same handle for the message
  * text. Getters hand their value back through an out parameter, and setters take the new value by
- * value. Scalar types are Int32, Double or a Win32 BOOL.
+ * value. Scalar types are Int32, Double or a Win32 BOOL. Besides the imports, the class holds two
+ * managed helpers, GetScanArea and PutScanArea, that move all four scan area edges in one call and
+ * report the first non-zero status in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Worker entry points behind the scanner properties and methods in Scanner.cs. Same library,
-	/// status codes and marshalling as the declarations in WorkerImports.cs.
+	/// status codes and marshalling as the declarations in WorkerImports.cs. The scan area helpers
+	/// are plain managed code built only on the edge imports below.
 	/// </summary>
 	internal partial class WorkerImports
 	{
@@ -119,7 +122,8 @@
 
 		/// <summary>
 		/// The edge values are Double, unlike the Int32 settings, so a fractional offset such as
-		/// 0.25 passes through without rounding.
+		/// 0.25 passes through without rounding. GetScanArea and PutScanArea further down call
+		/// these four pairs for the whole area at once.
 		/// </summary>
 		[DllImport("Drarivan.ISISXpress6.Common.6.0.2.2.ssm")]
 		internal static extern int WrkrGetLeft(IntPtr dwID, out Double pVal);
@@ -146,9 +150,58 @@
 		internal static extern int WrkrPutBottom(IntPtr dwID, Double newVal);
 
 		/// <summary>
+		/// Reads the scan area edges with WrkrGetLeft, WrkrGetTop, WrkrGetRight and WrkrGetBottom,
+		/// in that order, on the one handle. It stops at the first non-zero status and returns it,
+		/// so the caller hands it to HandleIsisError exactly as for a single getter. Edges not read
+		/// before that point are left at 0, and none of the four values is usable unless the
+		/// returned status is 0.
+		/// </summary>
+		internal static int GetScanArea(IntPtr dwID, out Double left, out Double top, out Double right, out Double bottom)
+		{
+			int status;
+
+			top = 0;
+			right = 0;
+			bottom = 0;
+
+			status = WrkrGetLeft(dwID, out left);
+			if (status != 0)
+				return status;
+			status = WrkrGetTop(dwID, out top);
+			if (status != 0)
+				return status;
+			status = WrkrGetRight(dwID, out right);
+			if (status != 0)
+				return status;
+			return WrkrGetBottom(dwID, out bottom);
+		}
+
+		/// <summary>
+		/// Writes the scan area edges with WrkrPutLeft, WrkrPutTop, WrkrPutRight and WrkrPutBottom,
+		/// in that order, on the one handle. It stops at the first non-zero status and returns it.
+		/// The edges are not written atomically: any edge sent before the failing call has already
+		/// reached the worker, and the later ones are not sent at all.
+		/// </summary>
+		internal static int PutScanArea(IntPtr dwID, Double left, Double top, Double right, Double bottom)
+		{
+			int status;
+
+			status = WrkrPutLeft(dwID, left);
+			if (status != 0)
+				return status;
+			status = WrkrPutTop(dwID, top);
+			if (status != 0)
+				return status;
+			status = WrkrPutRight(dwID, right);
+			if (status != 0)
+				return status;
+			return WrkrPutBottom(dwID, bottom);
+		}
+
+		/// <summary>
 		/// Acquire receives nothing but the handle. Whatever settings it applies can only come from
-		/// the worker instance named by dwID, so the Put calls must go to that same handle
-		/// beforehand.
+		/// the worker instance named by dwID, so the Put calls, including PutScanArea, must go to
+		/// that same handle beforehand.
 		/// </summary>
 		[DllImport("Drarivan.ISISXpress6.Common.6.0.2.2.ssm")]
 		internal static extern int WrkrAcquire(IntPtr dwID);
